The two methods that fill in the Edefter and EdefterApp path sets compute the root folder, temp folder, local info file and the operations, backup and package paths in the same way, line for line. Any change to that shared layout has to be made twice and can drift. Both path sets should come from one definition of the shared layout, with only the target-specific paths kept per component.

Today PopulateEDefterDirInfo and PopulateEDefterAppDirInfo each set Root from the parent of the entry assembly's folder and TempDir from either Constants.LinuxTempPath or the trimmed system temp path. Each also sets AppInfoPath under Root and builds UpdateOperationDirPath, BackUpDestinationPath and PackagePath under TempDir. The only differences are which operations folder constant is combined with TempDir (EdefterUpdaterOperationsDir versus EdefterAppOperationsDir) and the target-specific fields. These are EdefterDirPath, ServiceName and ExePath for Edefter, and EdefterAppDirPath for the app. Even the platform comment explaining the temp path lives in only one of the two copies, which shows how easily they can drift.

I will move the six shared assignments into one private helper that takes the DirInfo and the operations folder name, and have both populate methods call it first and then set their own paths. I considered merging the two populate methods into one with a flag, but the targets set different fields. A flag would spread branches through the method, while a helper that takes only the folder name keeps each caller's specific part readable. The platform comment moves into the helper, so it now covers both targets.

Order matters only where a value depends on one set earlier. EdefterDirPath and EdefterAppDirPath use Root, and the helper sets Root before either of them is computed. ServiceName and ExePath stay in place after the helper call. None of the method names or signatures visible to callers change. UpdateApp, reached from the thread timer, still calls both populate methods the same way. A test should check that both DirInfo objects get the same Root, TempDir and AppInfoPath, and that their UpdateOperationDirPath values differ only in the last segment.

As an example, suppose the entry assembly runs from C:\Prog\Updater on Windows. Under the present lines, Root is C:\Prog, and the Edefter UpdateOperationDirPath is the temp folder combined with EdefterUpdaterOperationsDir. The app's path is the same temp folder combined with EdefterAppOperationsDir, and PackagePath sits one level below each. After the refactor the helper receives the respective constant, so every path comes out the same as before for both objects.

@@ -112,31 +112,35 @@
         /// </summary>
         private static void PopulateEDefterDirInfo(DirInfo dirInfo)
         {
+            PopulateCommonDirInfo(dirInfo, Constants.EdefterUpdaterOperationsDir);
+            dirInfo.EdefterDirPath = Path.Combine(dirInfo.Root, Constants.EdefterDirPath);
+            dirInfo.ServiceName = Constants.EdefterServiceName;
+            dirInfo.ExePath = Path.Combine(dirInfo.Root, Constants.EDefterUpdaterUpdater, Constants.EDefterUpdaterUpdaterExe);
+        }
+
+        /// <summary>
+        /// Same layout as the Edefter paths, but with the EdefterApp folder and its own operations
+        /// folder. ServiceName and ExePath are not set here because the app update starts no
+        /// service.
+        /// </summary>
+        private static void PopulateEDefterAppDirInfo(DirInfo dirInfo)
+        {
+            PopulateCommonDirInfo(dirInfo, Constants.EdefterAppOperationsDir);
+            dirInfo.EdefterAppDirPath = Path.Combine(dirInfo.Root, Constants.EdefterAppDirPath);
+        }
+
+        /// <summary>
+        /// Sets what both targets share: Root, TempDir, AppInfoPath, and the given operations
+        /// folder with its backup and package paths.
+        /// </summary>
+        private static void PopulateCommonDirInfo(DirInfo dirInfo, string operationsDirName)
+        {
             dirInfo.Root = Directory.GetParent(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)).FullName;
             // On Windows, GetDirectoryName strips the trailing separator that GetTempPath returns;
             // Linux uses a fixed path from Constants.
             dirInfo.TempDir = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? Constants.LinuxTempPath : Path.GetDirectoryName(Path.GetTempPath());
             dirInfo.AppInfoPath = Path.Combine(dirInfo.Root, Constants.DatabaseName);
-            dirInfo.EdefterDirPath = Path.Combine(dirInfo.Root, Constants.EdefterDirPath);
-            dirInfo.UpdateOperationDirPath = Path.Combine(dirInfo.TempDir, Constants.EdefterUpdaterOperationsDir);
-            dirInfo.BackUpDestinationPath = Path.Combine(dirInfo.UpdateOperationDirPath, Constants.BackUpDestinationPath);
-            dirInfo.PackagePath = Path.Combine(dirInfo.UpdateOperationDirPath, Constants.PackagePath);
-            dirInfo.ServiceName = Constants.EdefterServiceName;
-            dirInfo.ExePath = Path.Combine(dirInfo.Root, Constants.EDefterUpdaterUpdater, Constants.EDefterUpdaterUpdaterExe);
-        }
-
-        /// <summary>
-        /// Same layout as the Edefter paths, but with the EdefterApp folder and its own operations
-        /// folder. ServiceName and ExePath are not set here because the app update starts no
-        /// service.
-        /// </summary>
-        private static void PopulateEDefterAppDirInfo(DirInfo dirInfo)
-        {
-            dirInfo.Root = Directory.GetParent(Path.GetDirectoryName(System.Reflection.Assembly.GetEntryAssembly().Location)).FullName;
-            dirInfo.TempDir = RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ? Constants.LinuxTempPath : Path.GetDirectoryName(Path.GetTempPath());
-            dirInfo.AppInfoPath = Path.Combine(dirInfo.Root, Constants.DatabaseName);
-            dirInfo.EdefterAppDirPath = Path.Combine(dirInfo.Root, Constants.EdefterAppDirPath);
-            dirInfo.UpdateOperationDirPath = Path.Combine(dirInfo.TempDir, Constants.EdefterAppOperationsDir);
+            dirInfo.UpdateOperationDirPath = Path.Combine(dirInfo.TempDir, operationsDirName);
             dirInfo.BackUpDestinationPath = Path.Combine(dirInfo.UpdateOperationDirPath, Constants.BackUpDestinationPath);
             dirInfo.PackagePath = Path.Combine(dirInfo.UpdateOperationDirPath, Constants.PackagePath);
         }
